The profile form gives no sign of whether it differs from what is stored, and there is no way to back out of edits. After a rejected save the signed-in user's object in memory also keeps the rejected values.

The form should report whether name, email, birth date, language or theme have pending changes, and offer an action that returns all of them to the last stored state, including the in-memory user. The action should be available only when something is pending and no save is running, and should clear the profile messages. The password section stays independent.

The view model holds five editable values: name, email, birth date, language and theme. Each is an observable property, and today changing any of the five tells the view only about itself, with the single extra that a language change also refreshes Iniciales. Nothing remembers what those values were when the form was filled, so neither the user nor the view can tell an untouched form from one with edits waiting.

The obvious answer to "how do I go back" is to read the signed-in user again, and that is where the present code gets awkward. Guardar writes the trimmed name, the trimmed email and the date into the user object first, and only then calls UsuarioService.Actualizar. When the result is not Exitoso the lambda returns the message, and the object already holds values the service has refused.

Take a user stored as "Ana" who types "Ana López" and presses save, and suppose the service rejects it. Under the present lines the form shows "Ana López", the user object says "Ana López" as well, and "Ana" is gone from memory. MainWindowViewModel builds this screen with new PerfilViewModel(this), and the constructor copies its values from that same user object, so even a fresh screen would probably show the rejected name.

That rules out two cheap designs. Comparing the form against _main.Usuario would claim there is nothing pending right after a rejected save, which is exactly when the user most needs to know. Calling CargarDatosUsuario again as the discard action would reload the rejected values. The form needs its own record of what is really stored, separate from the mutable user object.

So I add a small private record, DatosPerfil, with the five values, and a field _guardado holding the latest one. It is immutable, so replacing it is a single reference assignment, which suits the fact that Guardar does its storing inside Task.Run. It starts with empty texts, no date, no language and the light theme, so the view model also behaves sensibly when there is no signed-in user, without a null case everywhere.

CargarDatosUsuario fills _guardado at its end, from the user object and from the language item it has just selected. Taking the selected item rather than the current language code matters: if no item matches the current code, the first language stays selected, and comparing against the code would make a freshly loaded form look edited.

HayCambios then compares the form with _guardado under the same rules that Guardar applies when writing. Texts are compared trimmed, so "Ana " against a stored "Ana" is not a change. Dates are compared through DateTime, so the offset plays no part. A null language is never written by Guardar, so it does not count, and a null theme counts as light. The text comparison also tolerates null, because a getter that throws during a binding refresh would be worse than a save that reports an error.

With "Ana" stored, typing "Ana López" now makes HayCambios true and enables the discard command. After a rejected save it stays true, because _guardado has not moved. Discarding then puts "Ana" back into both the form and the user object, and HayCambios becomes false. If the save succeeds instead, _guardado takes "Ana López" and there is nothing left to discard.

Guardar needs more care than one assignment at the end. Three writes happen in sequence, and an exception in a later one leaves the earlier ones stored. If I recorded everything only on full success, a failing theme write would leave the form believing that the old name is still stored, and discarding would bring back a name that is no longer true. I therefore record each part straight after its own write. The language selection is read once into a local, so the recorded item is the one that was written even if the user picks another meanwhile.

The view has to hear about all this. Each of the five properties announces HayCambios and asks the discard command to re-evaluate. Guardando also re-evaluates the command, since discarding while the background work is still reading the form would mix old and new values. The finally block raises HayCambios after every save, because _guardado may have moved without any property changing.

DescartarCambios restores the user object first, then the form, and raises Iniciales because a change of name does not do that by itself. It also clears MensajeError and MensajeExito, since a message about a refused value makes no sense once that value is gone. It leaves the password fields and their message pair alone, and has no reason to call TemaService or IdiomaHelper, because Guardar applies a theme or language only after a successful save.

I considered undoing the changes to the user object inside Guardar whenever a save fails. That would alter what a failed save leaves behind for anyone who never asks to discard, so I keep it tied to the explicit action. One corner remains: someone who retypes the old values by hand after a rejection sees nothing pending, and the user object keeps the refused values until the next save. I also leave Guardar available when nothing is pending, as it is now.

Existing callers are unaffected. The constructor keeps its signature, the properties and the save command keep their names, and the error and success texts do not change. The profile view still has to bind a button and an indicator to the new members before users see anything; until then they sit unused. The header comment and the one on _main need updating, as the latter speaks of both commands and there will be three.

Tests should pin down that a freshly loaded form has nothing pending, including when the current language is not in the list; that each of the five values alone makes it pending; and that a trailing space does not. The key case is a rejected update followed by a discard, checking both the form and the user object. A second one should let the profile update succeed and a preference write throw, and check that discarding keeps the new name. The services are called statically, so those two probably need a test database or some seam around them.

@@ -4,6 +4,8 @@
  * language and theme lists, then copies values from the main view model's user object. Guardar
  * writes those values into that same user object on a background task and saves it through
  * UsuarioService. After a successful save it applies the language and theme on the UI side.
+ * HayCambios tells whether the form differs from what was last loaded or stored, and
+ * DescartarCambios takes the form and the user object back to that state.
  * CambiarPassword checks the three fields locally before calling the service, and it reports
  * results through its own message pair.
  */
@@ -21,22 +23,49 @@
 public partial class PerfilViewModel : ViewModelBase
 {
     /// <summary>
-    /// Source of the signed-in user; both commands read _main.Usuario, and Guardar changes that
-    /// object in place.
+    /// Source of the signed-in user; all three commands read _main.Usuario, and Guardar and
+    /// DescartarCambios change that object in place.
     /// </summary>
     private readonly MainWindowViewModel _main;
 
-    [ObservableProperty] private string    _nombre          = string.Empty;
-    [ObservableProperty] private string    _email           = string.Empty;
+    /// <summary>Values of the profile form as they were last loaded or stored.</summary>
+    private sealed record DatosPerfil(
+        string      Nombre,
+        string      Email,
+        DateTime?   FechaNacimiento,
+        IdiomaItem? Idioma,
+        bool        ModoOscuro);
+
+    /// <summary>
+    /// Reference for HayCambios and DescartarCambios. It is kept apart from _main.Usuario because
+    /// that object already holds the new values when a save is rejected.
+    /// </summary>
+    private DatosPerfil _guardado = new(string.Empty, string.Empty, null, null, false);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
+    private string _nombre = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
+    private string _email = string.Empty;
+
     /// <summary>
     /// Held with a zero offset, converted from the user's DateTime when loading and back through
     /// .DateTime when saving.
     /// </summary>
-    [ObservableProperty] private DateTimeOffset? _fechaNacimiento;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
+    private DateTimeOffset? _fechaNacimiento;
 
     public System.Collections.ObjectModel.ObservableCollection<IdiomaItem> Idiomas { get; } = [];
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Iniciales))]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private IdiomaItem?  _idiomaSeleccionado;
 
     public System.Collections.ObjectModel.ObservableCollection<FiltroItem> Temas { get; } = [];
@@ -44,9 +73,32 @@
     /// Id 0 is the light theme and Id 1 the dark one; a null selection is saved and applied as
     /// light.
     /// </summary>
-    [ObservableProperty] private FiltroItem?  _temaSeleccionado;
-
-    [ObservableProperty] private bool   _guardando;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
+    private FiltroItem?  _temaSeleccionado;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
+    private bool   _guardando;
+
+    /// <summary>
+    /// True when saving now would store something different from _guardado. It follows the rules
+    /// of Guardar: texts count trimmed, a null language is not written and a null theme is light.
+    /// </summary>
+    public bool HayCambios =>
+        !MismoTexto(Nombre, _guardado.Nombre) ||
+        !MismoTexto(Email, _guardado.Email)   ||
+        FechaNacimiento?.DateTime != _guardado.FechaNacimiento ||
+        (IdiomaSeleccionado is not null && IdiomaSeleccionado != _guardado.Idioma) ||
+        (TemaSeleccionado?.Id == 1) != _guardado.ModoOscuro;
+
+    // While a save runs, the background task still reads the form, so it must not be reset.
+    private bool PuedeDescartar => HayCambios && !Guardando;
+
+    // Null counts as empty, so that a cleared text box cannot make HayCambios throw.
+    private static bool MismoTexto(string? a, string? b) =>
+        string.Equals(a?.Trim() ?? string.Empty, b?.Trim() ?? string.Empty, StringComparison.Ordinal);
 
     // Iniciales from full name (fallback to "?")
     public string Iniciales
@@ -112,6 +164,44 @@
             if (item.Codigo == idioma) { IdiomaSeleccionado = item; break; }
 
         TemaSeleccionado = TemaService.ModoOscuroActual ? Temas[1] : Temas[0];
+
+        // The selected item is recorded instead of the current code, so the fallback language
+        // does not make a freshly loaded form look edited.
+        _guardado = new DatosPerfil(
+            usuario.Nombre,
+            usuario.Email,
+            usuario.FechaNacimiento,
+            IdiomaSeleccionado,
+            TemaService.ModoOscuroActual);
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeDescartar))]
+    private void DescartarCambios()
+    {
+        var previo = _guardado;
+
+        // A rejected save leaves its values in the user object, so that object goes back too.
+        var u = _main.Usuario;
+        if (u is not null)
+        {
+            u.Nombre = previo.Nombre;
+            u.Email  = previo.Email;
+            u.FechaNacimiento = previo.FechaNacimiento;
+        }
+
+        Nombre = previo.Nombre;
+        Email  = previo.Email;
+        FechaNacimiento = previo.FechaNacimiento.HasValue
+            ? new DateTimeOffset(previo.FechaNacimiento.Value, TimeSpan.Zero)
+            : null;
+        IdiomaSeleccionado = previo.Idioma;
+        TemaSeleccionado   = previo.ModoOscuro ? Temas[1] : Temas[0];
+
+        // A change of name does not refresh the initials by itself.
+        OnPropertyChanged(nameof(Iniciales));
+
+        // Any message still shown refers to the values that were just discarded.
+        MensajeError = MensajeExito = string.Empty;
     }
 
     [RelayCommand]
@@ -133,14 +223,28 @@
                 u.Email  = Email.Trim();
                 u.FechaNacimiento = FechaNacimiento?.DateTime;
                 var res = UsuarioService.Actualizar(u);
-                // A failed update skips the preference writes.
+                // A failed update skips the preference writes and leaves _guardado as it was.
                 if (!res.Exitoso) return res.Mensaje;
 
+                // Each part is recorded right after its own write, so an exception in a later
+                // write does not hide what is already stored.
+                _guardado = _guardado with
+                {
+                    Nombre = u.Nombre,
+                    Email  = u.Email,
+                    FechaNacimiento = u.FechaNacimiento
+                };
+
                 // Guardar preferencias
-                if (IdiomaSeleccionado is not null)
-                    ConfiguracionAppService.GuardarUsuario(u.IdTenant, u.IdUsuario, "Cfg_Idioma", IdiomaSeleccionado.Codigo, "", 1);
+                var idioma = IdiomaSeleccionado;
+                if (idioma is not null)
+                {
+                    ConfiguracionAppService.GuardarUsuario(u.IdTenant, u.IdUsuario, "Cfg_Idioma", idioma.Codigo, "", 1);
+                    _guardado = _guardado with { Idioma = idioma };
+                }
                 var esOscuro = TemaSeleccionado?.Id == 1;
                 ConfiguracionAppService.GuardarUsuario(u.IdTenant, u.IdUsuario, "Cfg_Tema", esOscuro ? "oscuro" : "claro", "", 1);
+                _guardado = _guardado with { ModoOscuro = esOscuro };
                 return null;
             });
 
@@ -174,7 +278,12 @@
             // profile error message.
             MensajeError = ex.Message;
         }
-        finally { Guardando = false; }
+        finally
+        {
+            Guardando = false;
+            // _guardado may have moved without any form property changing.
+            OnPropertyChanged(nameof(HayCambios));
+        }
     }
 
     [RelayCommand]
